The descriptions on the multi-piece report form interface repeat and contradict each other. The event for updating destination cells carries the same remark as the one for picking a grid cell, and its summary even comments on that repetition. Other events are explained twice, in different words, or only in remarks that editor tooltips never show, and one heading covers a warning it does not fit. Each of these members should have one accurate description, available to whoever subscribes or implements, and the imports the interface does not need should go. Names, signatures and member order must stay as they are.

This interface has no logic to simplify, so the duplication worth removing is in how it describes itself. Two styles of description compete: XML summaries on some members and trailing line comments on most of the events. Where both are present they overlap or disagree, and a reader has to decide which one to trust. For a contract between a controller and a form, that matters, because the description of when an event fires is most of what the declaration has to offer.

The clearest case is OnUpdateDestinationCells. Its summary says it is raised when destination cells are changed as a whole rather than picked from the grid, yet the trailing comment says "when the user selects a cell from the grid", the same words that sit on OnSelectDestinationCells. The summary then adds that the existing comment repeats the grid-selection text, so it documents the flaw instead of the event. I keep the first sentence and drop both the copied remark and the sentence about it.

OnSelectedCellsEdited has a milder version of the problem. Its summary speaks of each edit of the selected-cells text, while the trailing comment speaks of any key inside the widest textbox, which is nearly what OnTyping says about itself. The same summary also explains OnSelectedCellsPressEnter, which has no description of its own. I leave the edit sentence where it is and move the Enter sentence onto the event it describes, so neither declaration depends on a reader having looked at its neighbour.

The remaining trailing comments, on OnSelectDestinationCells, OnClickConfirm, OnCancel, OnSelectCells, OnTyping and OnMultiPieceFormClosed, are sound but live in a form that editor tooltips ignore. I turn them into summaries with the same meaning, including the "either direction" remark on confirm. The opposite route, folding everything back into trailing comments, would take fewer lines, but it would take the existing summaries away from anyone subscribing from another file. OnInsertDirectionClick has no description today and I leave it that way, since its name and argument type are all I could base one on.

The tooltip methods have a related fault. The line "new messages on top of grid" stands as a heading over both of them, but the summary of ShowToolTipWarningSelectedCells says its warning goes beside the selected-cells box rather than above the grid. The heading is true only of ShowToolTipWarningGrid, so it becomes that method's summary. The word "new" goes as well, as it describes the age of the code and not what the method does.

Two imports can go too. The file imports MiroRel.Controller.Forms and then declares its interface inside that very namespace, so the directive brings in nothing that is not already in scope. System.Linq only supplies query operators and a few related types, and an interface made of declarations has no use for it. System is still needed for EventHandler and System.Drawing for the Point that GetFormLocation returns. The two Logic namespaces stay, as they probably supply the model and event argument types.

To put it in concrete terms, hovering over OnUpdateDestinationCells in a subscriber today gives two sentences, the second being "The existing comment repeats the grid-selection text."; afterwards it gives only the sentence about cells changed as a whole. Hovering over OnSelectedCellsPressEnter gives no description today, and afterwards it says the event is raised when the user presses Enter in the selected-cells text, so the text can be committed. If the project generates an XML documentation file, its text changes in the same way, and nothing else about the output should.

I considered dividing the interface into smaller ones, but that would alter the type structure for no gain I can point to. MultiPieceReportForm implements this interface and MultiPieceReportController attaches and detaches handlers on it by name, so every event and method keeps its name, type and position. There is no behaviour for a new unit test to pin down. The useful check is a full build, which confirms that the two imports really are unneeded and that both of those classes still compile untouched, along with a read through the summaries for well-formed XML.

@@ -1,9 +1,7 @@
-using MiroRel.Controller.Forms;
 using MiroRel.Logic.Core;
 using MiroRel.Logic.UI.Forms;
 using System;
 using System.Drawing;
-using System.Linq;
 
 namespace MiroRel.Controller.Forms
 {
@@ -16,25 +14,44 @@
         
         ReportMultiPiecesData Model { get; set; }
 
-        event EventHandler<GridCellEvent> OnSelectDestinationCells;     // when the user selects a cell from the grid
+        /// <summary>
+        /// Raised when the user selects a cell from the grid.
+        /// </summary>
+        event EventHandler<GridCellEvent> OnSelectDestinationCells;
         /// <summary>
         /// Raised when destination cells are changed as a whole rather than picked from the grid.
-        /// The existing comment repeats the grid-selection text.
         /// </summary>
-        event EventHandler<UpdateDestinationCellEvent> OnUpdateDestinationCells;     // when the user selects a cell from the grid
+        event EventHandler<UpdateDestinationCellEvent> OnUpdateDestinationCells;
 
-        event EventHandler<ConfirmEventParams> OnClickConfirm;          // when the user clicks confirm (either direction)
-        event EventHandler OnCancel;                                    // when the user cancels the report and returns to the workbook
-        event EventHandler OnSelectCells;                          // when the user wants to open the select cells form
-        event EventHandler OnTyping;                                    // when the user presses a key inside the widest textbox
         /// <summary>
-        /// Raised on each edit of the selected-cells text. OnSelectedCellsPressEnter fires on Enter
-        /// so the text can be committed.
+        /// Raised when the user clicks confirm (either direction).
         /// </summary>
-        event EventHandler<SelectedCellsEdited> OnSelectedCellsEdited;            // when the user presses any key inside the widest textbox
+        event EventHandler<ConfirmEventParams> OnClickConfirm;
+        /// <summary>
+        /// Raised when the user cancels the report and returns to the workbook.
+        /// </summary>
+        event EventHandler OnCancel;
+        /// <summary>
+        /// Raised when the user wants to open the select cells form.
+        /// </summary>
+        event EventHandler OnSelectCells;
+        /// <summary>
+        /// Raised when the user presses a key inside the widest textbox.
+        /// </summary>
+        event EventHandler OnTyping;
+        /// <summary>
+        /// Raised on each edit of the selected-cells text.
+        /// </summary>
+        event EventHandler<SelectedCellsEdited> OnSelectedCellsEdited;
+        /// <summary>
+        /// Raised when the user presses Enter in the selected-cells text, so the text can be committed.
+        /// </summary>
         event EventHandler<SelectedCellsEdited> OnSelectedCellsPressEnter;
         event EventHandler<InsertDirection> OnInsertDirectionClick;
-        event EventHandler OnMultiPieceFormClosed;                                  // when the form closes
+        /// <summary>
+        /// Raised when the form closes.
+        /// </summary>
+        event EventHandler OnMultiPieceFormClosed;
 
 
         void ShowForm();
@@ -48,7 +65,9 @@
         void Render();
         void RenderNewPieces();
 
-        // new messages on top of grid
+        /// <summary>
+        /// Shows the warning on top of the grid.
+        /// </summary>
         void ShowToolTipWarningGrid(string msg);
         /// <summary>
         /// Places the warning beside the selected-cells box rather than above the grid.
